On the DS1 loop code page, Tab runs down a whole column before it reaches the next one. A user who types a code's name needs ten Tab presses to reach the loop-up box on the same row, so entering one complete code is slow without a mouse.

While one of the thirty boxes has focus, Ctrl with an arrow key should move to the neighbouring box in that direction, skip boxes that cannot take focus, and stop at the edges. Losing Ctrl+Left/Right word jumps in these boxes is acceptable. Tab order and plain arrow keys must stay unchanged.

The need comes straight from the tab order that the layout summary describes. Tab goes through the labels at 0 to 2, then the name column at 3 to 12, then loop-up at 13 to 22, then loop-down at 23 to 32. A code, however, is one row: a name, a loop-up entry and a loop-down entry. The order that suits the layout is therefore the wrong one for somebody who enters a code at a time.

Row 1 shows the cost. Its name box has tab index 3, its loop-up box 13 and its loop-down box 23. With focus in the name box, a user presses Tab ten times to reach the loop-up box and ten more times to reach the loop-down box. Going back to the name of row 2, at index 4, takes nineteen Shift+Tab presses. Nothing in the class offers a shorter way from the keyboard.

The obvious alternative is to renumber the tab indices so that Tab runs across each row. I decide against it, because it swaps one fixed order for another. Somebody who types all ten names first is well served by the present order, and anyone used to it would find Tab going somewhere else. A second, additional way to move leaves the existing one alone and covers both directions.

The choice of keys needs some care. Enter is tempting for data entry, but the page probably sits in a window where Enter triggers a default button. Plain Left and Right are needed to edit the text, and plain Up and Down also move the caret in a single-line Windows text box. Alt with an arrow risks activating a window menu when Alt is released. Ctrl with the four arrows is one rule that is easy to remember, and it leaves the unmodified keys alone.

That choice has a price, which the task accepts openly. In a standard text box Ctrl+Left and Ctrl+Right jump by word, and inside these boxes they now change column. The loop entries are probably single words, so the loss mainly concerns names that contain spaces. I compare `keyData` with exact values, so Ctrl+Shift+Right does not match any case, goes on to the base class, and can still extend a selection by a word.

I handle the keys in an override of `ProcessCmdKey` and not in a `KeyDown` handler on each box. A handler per box would mean thirty subscriptions, and the handler would also have to suppress the key so that the text box does not act on it as well. Windows Forms passes a command key up the parent chain before the focused control processes it as input, so one override on the page sees it for every box. Returning true ends the processing there.

To move, the page has to know which boxes are neighbours. The fields are thirty separate names, and nothing but their suffix ties them together. I could derive the position from `Location`, but then a small shift in the layout could quietly change the navigation. An explicit two-dimensional array, `m_entryGrid`, states the relation directly: the first index is the row and the second is the column, in the order name, loop-up, loop-down. `BuildEntryGrid` fills it, and it has to run after `InitializeComponent`, because it copies references to boxes that must already exist. That is the same constraint `LoadStrings` already has, so the call goes next to it in the constructor.

Take focus in `m_txtCodeName1` and the key Ctrl+Right. Under the present code the page does nothing with the key, so the text box gets it and at most moves its caret. Under the new code the focused box is found at row 0, column 0, the column step is 1, and `m_txtLoopUp1` receives focus. Another Ctrl+Right leads to `m_txtLoopDown1`. One key press replaces ten each time.

The edges are the first case to settle. From `m_txtLoopDown10`, at row 9 and column 2, Ctrl+Down gives row 10, which is outside the array, so the loop in `MoveEntryFocus` never starts and focus stays where it is. The key is still reported as handled. If it went on to the text box instead, Ctrl+Right would change column in the first two columns and jump by word in the third, which is harder to predict than a key that simply stops. I also do not wrap around, since jumping from row 10 to row 1 could make the user overwrite the wrong code.

The second case is a box that cannot take focus. The page hands its text boxes to view items, and a presenter can probably disable them through those items. If `m_txtLoopUp4` is disabled, Ctrl+Right from `m_txtCodeName4` should not get stuck in front of it. The loop therefore tests `CanFocus` and keeps stepping in the same direction, which leads to `m_txtLoopDown4`. If no box in that direction qualifies, nothing moves. `CanFocus` is also false for a hidden box, so that case needs no code of its own.

To find the current box I use `ContainsFocus` and not `Focused`. `XTextBox` comes from a control library, and if it wraps an inner edit control, `Focused` would be false on the outer one. `ContainsFocus` is true in both designs. When no entry box has the focus, `ProcessCmdKey` falls back to the base class, so Ctrl with an arrow elsewhere on the page is treated as it is today. Every other key combination takes the same route through the `default` branch.

Moving with `Focus` raises the same leave and validation events as any other focus change, so whatever the view items do when a box loses focus probably happens here too. If validation refuses the change, focus stays in the old box, which is the right result. One thing still has to be checked: `XTextBox` must not consume Ctrl with an arrow in its own command key handling, because the page would then never see it.

The public side of the class does not change. The view item properties, the wrapping and the constructor signature stay as they are, and the layout organizer, which uses this type only to create a view ID, is not affected. Some comments do need attention. The note on the wrap method lists what adding a row involves, and that list would be incomplete without the row in `BuildEntryGrid`. The layout summary should say that the Ctrl moves do not follow the tab indices, and the description at the top should mention them.

A test should host the page in a shown form, focus a box and send the key through the normal message path. It should pin one move in each direction, the stop at all four edges, and the skip over a disabled box. It should also check that plain Right and Ctrl+Shift+Right leave the focus alone, and that Tab from the first name box still goes to the second name box. A check that the array holds thirty different boxes would catch a slip in the table, which is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * which wraps each text box in an ITextViewItem and publishes it through the
  * IDs1LoopCodeConfigPageView properties. OnUnwrapControlsFromViewItems clears those properties
  * again. They hold items only between the two calls and are null before wrapping and after
- * unwrapping.
+ * unwrapping. While one of the text boxes has the focus, Ctrl with an arrow key moves the focus to
+ * the neighbouring box in that direction.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,11 @@
         private XTextBox m_txtLoopUp3;
         private XTextBox m_txtLoopUp2;
         private XTextBox m_txtLoopUp1;
+        /// <summary>
+        /// The same thirty boxes by position: the first index is the row counted from zero, the
+        /// second is the column in the order name, loop-up, loop-down.
+        /// </summary>
+        private XTextBox[,] m_entryGrid;
 
         public Ds1LoopCodeConfigPage()
         {
@@ -85,13 +91,16 @@
             // Must run after InitializeComponent, because it writes into the labels that method
             // creates.
             LoadStrings();
+            // Needs the text boxes from InitializeComponent for the same reason.
+            BuildEntryGrid();
         }
 
         #region ApplicationPage overrides...
 
         /// <summary>
         /// Gives each of the thirty text boxes its own view item. Adding a row means adding a
-        /// control, a property, a line here and a line in the unwrap method, with matching numbers.
+        /// control, a property, a line here, a line in the unwrap method and a row in
+        /// BuildEntryGrid, with matching numbers.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated just before OnWrapControlsInViewItems is called.")]
         protected sealed override void OnWrapControlsInViewItems(IApplicationUIFactory factory)
@@ -166,6 +175,43 @@
             LoopDownEntry10 = null;
         }
 
+        /// <summary>
+        /// Moves the focus between the entry boxes on Ctrl with an arrow key. The key counts as
+        /// handled even at the edge of the grid, so it never acts on the text of a box. All other
+        /// keys, and these keys while no entry box has the focus, go to the base class.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Int32 rowStep = 0;
+            Int32 columnStep = 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    rowStep = -1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    rowStep = 1;
+                    break;
+                case Keys.Control | Keys.Left:
+                    columnStep = -1;
+                    break;
+                case Keys.Control | Keys.Right:
+                    columnStep = 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Int32 row;
+            Int32 column;
+            if (!TryFindFocusedEntry(out row, out column))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            MoveEntryFocus(row, column, rowStep, columnStep);
+            return true;
+        }
+
         #endregion ApplicationPage overrides...
 
         #region IDs1LoopCodeConfigPageView implementation...
@@ -219,6 +265,67 @@
             m_lblLoopUp.Text = LanguageResources.Ds1LoopUpCaption;
         }
 
+        /// <summary>
+        /// Records which boxes are neighbours on the page. Each line is one row, from top to bottom.
+        /// </summary>
+        private void BuildEntryGrid()
+        {
+            m_entryGrid = new XTextBox[,]
+            {
+                { m_txtCodeName1, m_txtLoopUp1, m_txtLoopDown1 },
+                { m_txtCodeName2, m_txtLoopUp2, m_txtLoopDown2 },
+                { m_txtCodeName3, m_txtLoopUp3, m_txtLoopDown3 },
+                { m_txtCodeName4, m_txtLoopUp4, m_txtLoopDown4 },
+                { m_txtCodeName5, m_txtLoopUp5, m_txtLoopDown5 },
+                { m_txtCodeName6, m_txtLoopUp6, m_txtLoopDown6 },
+                { m_txtCodeName7, m_txtLoopUp7, m_txtLoopDown7 },
+                { m_txtCodeName8, m_txtLoopUp8, m_txtLoopDown8 },
+                { m_txtCodeName9, m_txtLoopUp9, m_txtLoopDown9 },
+                { m_txtCodeName10, m_txtLoopUp10, m_txtLoopDown10 }
+            };
+        }
+
+        /// <summary>
+        /// Finds the grid position of the box that has the focus. Returns false if none has it.
+        /// </summary>
+        private Boolean TryFindFocusedEntry(out Int32 row, out Int32 column)
+        {
+            for (row = 0; row < m_entryGrid.GetLength(0); row++)
+            {
+                for (column = 0; column < m_entryGrid.GetLength(1); column++)
+                {
+                    if (m_entryGrid[row, column].ContainsFocus)
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the next box in the given direction that can take the focus. The focus stays
+        /// where it is if there is no such box before the edge of the grid.
+        /// </summary>
+        private void MoveEntryFocus(Int32 row, Int32 column, Int32 rowStep, Int32 columnStep)
+        {
+            row += rowStep;
+            column += columnStep;
+            while (row >= 0 && row < m_entryGrid.GetLength(0) &&
+                   column >= 0 && column < m_entryGrid.GetLength(1))
+            {
+                if (m_entryGrid[row, column].CanFocus)
+                {
+                    m_entryGrid[row, column].Focus();
+                    return;
+                }
+                row += rowStep;
+                column += columnStep;
+            }
+        }
+
         #region Dispose and InitializeComponent...
         protected override void Dispose(Boolean disposing)
         {
@@ -235,7 +342,8 @@
         /// Places the columns at x 11, 214 and 365, with the name boxes 197 wide and the entry
         /// boxes 145 wide. Rows are 26 pixels apart from y 31, so row 10 sits at 31 + 9 × 26 = 265.
         /// Tab order runs through the labels (0 to 2), then down the name column (3 to 12), then
-        /// loop-up (13 to 22), then loop-down (23 to 32). Layout is suspended while the controls
+        /// loop-up (13 to 22), then loop-down (23 to 32). The Ctrl+arrow moves do not use this
+        /// order; they follow m_entryGrid. Layout is suspended while the controls
         /// are added and resumed at the end.
         /// </summary>
         private void InitializeComponent()
